Exchanging an authorization code fails with a server error whenever the sign-in server's token response carries `expires_in` in an unexpected form: as a string such as "300", with a fractional part, or as null. This happens even though the server accepted the code and issued a token. An authorization code can only be used once, so the user cannot retry and has to sign in again. A readable lifetime should be used, and a missing or unreadable one should fall back to the usual default.

After a successful exchange, `ExchangeAuthorizationCodeAsync` parses the response body and builds a `TokenResponseDto`. It reads the lifetime with `TryGetProperty("expires_in", out var e) ? e.GetInt32() : 3600`. That only guards against the property being absent. `GetInt32` throws `InvalidOperationException` if the value is a string or null, and `FormatException` if it is a number that does not fit an integer, such as 300.5. Token servers and proxies do send `expires_in` in these forms. In each case the request ends as a 500, although `EnsureSuccessStatusCode` has already passed and the access token is sitting in the same document. The method's own summary names only a refused code as throwing, so this failure is a bug, not intended behaviour.

I want to keep the current meaning: a real integer is used as given, and an absent value becomes 3600. A number with a fraction is truncated to whole seconds. A string is parsed as an integer under the invariant culture, so the host locale cannot change the result. Null, booleans, objects, unparseable strings and numbers outside the int range fall back to 3600, the same as an absent property.

This logic belongs in a small private helper rather than an inline conditional. Spreading a switch over `ValueKind` into the object initializer would bury the access token line. The helper also gets its own summary, and the 3600 default is named once instead of appearing in four branches. I considered catching exceptions around `GetInt32`. I rejected that because it would treat a string like "300" as unreadable and hide the actual rule. The string case needs `NumberStyles` and `CultureInfo`, so the file gains a `System.Globalization` import.

Some edge cases are worth noting. A negative integer is returned as-is, exactly as today, because I am not changing what a readable integer means. A negative or oversized fractional value falls back to 3600 instead of wrapping when cast. The missing `access_token` case still throws from `GetProperty`, which is right: without a token there is nothing to return. The request sent to `KEYCLOAK_TOKEN_URL` is unchanged, and so is the DTO the controller gets back.

Some examples. `{"access_token":"abc","expires_in":300}` gives `ExpiresInSeconds` 300 both now and after the fix. `{"access_token":"abc","expires_in":"300"}` throws `InvalidOperationException` today and will give 300. `{"access_token":"abc","expires_in":299.9}` throws today and will give 299. `{"access_token":"abc","expires_in":null}` throws today and will give 3600. A test should cover each of these bodies through a stubbed `IHttpClientFactory`, plus one with no `expires_in` at all, which must still yield 3600.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Claims;
 using System.Text.Json;
 using TalriTor.API.DTOs;
@@ -58,8 +59,37 @@
             return new TokenResponseDto
             {
                 AccessToken = doc.RootElement.GetProperty("access_token").GetString()!,
-                ExpiresInSeconds = doc.RootElement.TryGetProperty("expires_in", out var e) ? e.GetInt32() : 3600
+                ExpiresInSeconds = ReadExpiresIn(doc.RootElement)
             };
+        }
+
+        private const int DefaultExpiresInSeconds = 3600;
+
+        /// <summary>
+        /// Reads expires_in from the token response. It may come as an integer, a number with a fraction
+        /// (truncated to whole seconds) or a string; an absent, null or unreadable value falls back to the
+        /// default instead of failing an exchange the sign-in server has already accepted.
+        /// </summary>
+        private static int ReadExpiresIn(JsonElement root)
+        {
+            if (!root.TryGetProperty("expires_in", out var e))
+                return DefaultExpiresInSeconds;
+
+            switch (e.ValueKind)
+            {
+                case JsonValueKind.Number:
+                    if (e.TryGetInt32(out var whole))
+                        return whole;
+                    if (e.TryGetDouble(out var fractional) && fractional >= 0 && fractional <= int.MaxValue)
+                        return (int)fractional;
+                    return DefaultExpiresInSeconds;
+                case JsonValueKind.String:
+                    return int.TryParse(e.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)
+                        ? parsed
+                        : DefaultExpiresInSeconds;
+                default:
+                    return DefaultExpiresInSeconds;
+            }
         }
     }
 }
